The progress bar exposes Minimum, Maximum, Step and Value, but they are plain auto-properties: nothing keeps Value inside the range, the bounds can cross, and nothing repaints when they change. The control also draws nothing of its own, so the bar colors, border, overlay text and the left and right text colors have no visible effect. The Step description refers to a step operation that does not exist. The bar should keep a consistent range, draw its current extent with the configured colors and text, and offer a way to advance by Step.

Right now every property on this control is an auto-property. The class declares backing fields for the colors, the overlay text and the four range values (m_minimum, m_maximum, m_step, m_value), but the properties never touch them. So a caller can set Minimum to 50, Maximum to 10 and Value to 1000, and the control keeps all three as given. Nothing overrides painting either, so what shows on screen is the plain UserControl background. The descriptions promise a bar with a background, a border, and text whose color changes at 50%, but none of that is drawn.

The Step description talks about "the Step() method", and no such method exists. A member named Step can't be added, because the property already uses that name. So the stepping operation needs a different public name. PerformStep is the obvious choice, since it matches what the standard progress bar offers and is what users would guess.

I give the range properties real bodies backed by the existing fields. I use clamping instead of exceptions, on purpose. The designer serializes these properties into the owning form's initialization code, very probably in alphabetical order, so Maximum is assigned before Minimum and both before Value. The about form holds one of these bars, and its generated code probably sets all four with whatever the grid showed, which until now was 0 everywhere. Throwing on a crossed range would risk breaking forms that load today. The rule is that setting Minimum above Maximum lifts Maximum, and setting Maximum below Minimum lowers Minimum. Either bound drags Value along with it, and Value itself is clamped into the current range. Math.Max and Math.Min from System keep each setter to a few lines, and the Minimum, Maximum and Value setters call Invalidate so the bar redraws.

The RefreshProperties.All attributes already on Minimum, Maximum and Value now matter. Until now refreshing the grid after editing a bound changed nothing, because no property depended on another. With clamping, editing Maximum in the designer can change Value, and the grid re-reading everything shows that at once. I extend the summary comments on Minimum, Maximum and Value to say what each one pulls along, so they stay accurate. The Step comment about having no RefreshProperties attribute stays true, because Step affects no other property. Step just becomes field-backed so PerformStep and the constructor share one store.

PerformStep adds m_step to m_value and clamps the result into the range. I do the addition in long. With a bound near int.MaxValue, an int sum would wrap negative and then clamp to Minimum, making the bar jump back to empty. With a long sum it clamps to Maximum as expected. A negative Step moves the bar backwards and stops at Minimum, which seems right.

The constructor sets defaults of 0 to 100 with a step of 10 and Value at 0. It also sets visible colors, because Color.Empty would paint nothing: a white background, a steel blue bar, a black border, black text over the background and white text over the bar. It turns on user painting, double buffering and ResizeRedraw, so resizing the bar doesn't leave stale pixels and frequent Value updates don't flicker. The defaults write the fields directly rather than going through the setters, so nothing is invalidated before the handle exists.

OnPaint fills the client rectangle with BarBackgroundColor, then fills the left part with BarColor, then draws the overlay text and finally the border with ControlPaint.DrawBorder. The filled width is the client width times (Value minus Minimum) divided by (Maximum minus Minimum), all in long. When the range is zero the width is zero, which avoids a division by zero. That case is exactly the all-zero state the about form's bar may be in today, so it must not throw. Drawing the border last keeps it on top of the bar at the edges. An empty client rectangle returns early, because a minimized or collapsed parent can produce one.

The text color follows the two descriptions literally. TextColorBarLeft is meant "up to 50%" over the background, and TextColorBarRight "above 50%" over the bar. So I choose the right color only when twice the filled width is strictly greater than the client width. I use TextRenderer with horizontal and vertical centering on a single line, in the control's Font. It comes from System.Windows.Forms, which the file already imports, so no new using is needed. An empty or null OverlayText draws nothing.

Two examples. Take a bar 200 pixels wide with Minimum 0, Maximum 100 and Value 30. The filled width is 200 × 30 / 100 = 60, and since 120 is not greater than 200 the text uses TextColorBarLeft. With Value 75 the width is 150, and 300 > 200 selects TextColorBarRight. Assigning Value = 150 today stores 150; after the change it stores 100 and the bar is full. Setting Minimum = 120 on that bar today leaves Maximum at 100; after the change Maximum and Value both become 120, and the bar draws empty because the range is zero.

FillStyle and the static blend arrays stay as they are. DBarFillStyle declares no named values, so the painter has nothing to branch on, and the painter uses solid fills. The arrays are never initialized, and the painter doesn't read them. Gradient styles would need their own values in that enum first, and that is a separate feature. The color and OverlayText properties also stay as auto-properties. The painter reads them at paint time, so a new color appears on the next repaint, which any Value change or resize triggers. Giving them invalidating setters would add a lot of code that isn't about the range or the drawing.

Callers keep compiling. The about form's field is only a DProgressBar reference, and every public property keeps its name, type and attributes. What changes visibly is that out-of-range values are clamped instead of stored, that the control now paints itself, and that a new PerformStep method exists. The defaults a freshly dropped bar shows in the grid also change from zeros to 0/100/10 and the listed colors, but forms whose generated code already assigns these values keep them.

A test should pin down the clamping in both directions. Check Value above Maximum and below Minimum, Minimum raised past Maximum and Value, and Maximum lowered below both, and check that assigning Maximum, then Minimum, then Value in that order keeps the intended value. It should check that PerformStep stops at Maximum for a positive step and at Minimum for a negative one, including a case near int.MaxValue. For painting, rendering into a bitmap with DrawToBitmap should show the bar edge at the computed width, no exception when Minimum equals Maximum, and the text color switching exactly past the midpoint.

@@ -43,6 +43,28 @@
         #endregion
 
 
+        #region Constructors
+
+        public DProgressBar()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+
+            m_minimum = 0;
+            m_maximum = 100;
+            m_step = 10;
+            m_value = 0;
+
+            BarColor = Color.SteelBlue;
+            BarBackgroundColor = Color.White;
+            BorderColor = Color.Black;
+            TextColorBarLeft = Color.Black;
+            TextColorBarRight = Color.White;
+        }
+
+        #endregion
+
+
         #region Properties
 
         [Description("Color of the progress bar")]
@@ -75,36 +97,120 @@
 
         /// <summary>
         /// RefreshProperties.All makes the property grid re-read every property after Minimum is
-        /// edited, so values that depend on the range show their current state.
+        /// edited, so values that depend on the range show their current state. Raising Minimum
+        /// above Maximum or Value pulls them up with it.
         /// </summary>
         [Category("Behavior")]
         [RefreshProperties(RefreshProperties.All)]
         [Description("The lower bound of the Value property")]
-        public int Minimum { get; set; }
+        public int Minimum
+        {
+            get { return m_minimum; }
+            set
+            {
+                m_minimum = value;
+                m_maximum = Math.Max(m_maximum, m_minimum);
+                m_value = Math.Max(m_value, m_minimum);
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Maximum refreshes the whole grid in the same way, so editing either bound updates the
-        /// displayed Value.
+        /// displayed Value. Lowering Maximum below Minimum or Value pulls them down with it.
         /// </summary>
         [Category("Behavior")]
         [Description("The uppper bound of the Value property")]
         [RefreshProperties(RefreshProperties.All)]
-        public int Maximum { get; set; }
+        public int Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                m_maximum = value;
+                m_minimum = Math.Min(m_minimum, m_maximum);
+                m_value = Math.Min(m_value, m_maximum);
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Step has no RefreshProperties attribute, so editing it does not refresh the grid.
         /// </summary>
         [Category("Behavior")]
         [Description("The amount to bump the current value of the control when the Step() method is called")]
-        public int Step { get; set; }
-
-        /// <summary>
-        /// Value refreshes the whole grid as well, matching the two bounds.
+        public int Step
+        {
+            get { return m_step; }
+            set { m_step = value; }
+        }
+
+        /// <summary>
+        /// Value refreshes the whole grid as well, matching the two bounds. Values outside
+        /// Minimum to Maximum are clamped to the nearer bound.
         /// </summary>
         [Description("The current bar extent in the range Minimum to Maximum")]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Behavior")]
-        public int Value { get; set; }
+        public int Value
+        {
+            get { return m_value; }
+            set
+            {
+                m_value = Math.Max(m_minimum, Math.Min(m_maximum, value));
+                Invalidate();
+            }
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        public void PerformStep()
+        {
+            long next = (long)m_value + m_step;
+            Value = (int)Math.Max(m_minimum, Math.Min(m_maximum, next));
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Graphics g = e.Graphics;
+            Rectangle bounds = ClientRectangle;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            long range = (long)m_maximum - m_minimum;
+            int barWidth = range > 0 ? (int)(bounds.Width * ((long)m_value - m_minimum) / range) : 0;
+
+            using (SolidBrush backBrush = new SolidBrush(BarBackgroundColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
+            using (SolidBrush barBrush = new SolidBrush(BarColor))
+            {
+                g.FillRectangle(barBrush, new Rectangle(bounds.X, bounds.Y, barWidth, bounds.Height));
+            }
+
+            if (!string.IsNullOrEmpty(OverlayText))
+            {
+                Color textColor = barWidth * 2 > bounds.Width ? TextColorBarRight : TextColorBarLeft;
+                TextRenderer.DrawText(g, OverlayText, Font, bounds, textColor,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.SingleLine);
+            }
+
+            ControlPaint.DrawBorder(g, bounds, BorderColor, ButtonBorderStyle.Solid);
+        }
 
         #endregion
     }
